The LED bead test does not end or hand over cleanly. Closing the dialog or starting the test again kills the worker by force, possibly in the middle of a service call. Initialising the dialog for another device leaves a running sequence alive, and it then lights beads on the new device. Closing, restarting or re-initialising should end the old sequence in an orderly way. After that it must change nothing more in the dialog and never address a device it was not started for. Countdown, bead order, pacing and pausing should stay as they are.

The worker behind this dialog has no notion of which run it belongs to. StartLEDBeta takes no arguments and reads DeviceType, Id, Index, LEDCount and SelectedIndex from the view model on every pass. Whoever changes those fields while it sleeps changes what it does next. The only way it is ever stopped early is th_StartBeta.Abort(), in StartBeta and in Close.

The clearest failure is in Init. It overwrites DeviceName, LEDCount and Id in place and does nothing about a worker that is still going. Suppose a run is active for a device with Id "A" and LEDCount 3, and Init is called with Id "B" and LEDCount 5. The worker wakes from its 500 ms sleep, compares SelectedIndex with 5, and calls LEDBeta with Id "B". Nobody has pressed start for "B", yet its beads are lit and the freshly reset dialog starts counting by itself.

The second weakness is Abort. On .NET Framework it raises an exception at whatever point the thread has reached, which may be halfway through a service call or a property change. It is also only a request: StartBeta does not wait for the old thread before starting the next one, so the two can overlap briefly. On newer .NET runtimes Abort throws PlatformNotSupportedException, so Close would fail after hiding the dialog and the worker would carry on. I have not checked which runtime the application targets, but neither case is something to rely on.

There is also an ordering problem in StartBeta. It sets SelectedIndex to -1 and Countdown to false before it reaches the abort. An old worker returning from its service call in that gap executes SelectedIndex++ and turns the -1 into 0, or begins another pass and sends -1 to the service.

So I want each run to be an object of its own. LEDBetaRun holds the device type, id, index and bead count copied when the run begins, plus a signal that says the run is over. BeginRun ends the previous run and creates the next; EndRun just ends the current one. Init, StartBeta and Close all go through these two, so there is one way for a sequence to die instead of two copies of the abort block and a third place that forgets it.

The signal is a ManualResetEventSlim because the worker spends nearly all its time waiting. If I only tested a boolean after Thread.Sleep, a closed run would linger for up to a second. Waiting on the event with the same 1000 and 500 ms timeouts keeps the pacing and wakes the worker as soon as the run ends. I never touch its WaitHandle, so leaving it to the garbage collector is fine.

A signal alone does not close the gap between checking it and writing to a property. The worker could see that the run is alive, lose the processor while Close and Init execute, and then write a stale SelectedIndex. A lock around the writes is the obvious answer, but property notifications may reach the UI thread synchronously, and a UI thread waiting for the same lock would then deadlock. I prefer to make the worker's reads and writes of view state happen on the UI thread, through Stylet's Execute.OnUIThreadSync, with the check inside the same action.

That works because Init, StartBeta and Close are dialog actions and so probably run on the UI thread. UpdateRun's check and its update then cannot be interleaved with any of them. The UI thread never waits for the worker, so the synchronous hop cannot deadlock from this side. The service call itself stays on the worker, since a slow LED service must not freeze the window. A visible consequence is that the notifications from the sequence are now raised on the UI thread, which is where bindings want them anyway.

Joining the old thread in Close or StartBeta would also give a clean end, but I reject it. The UI thread would be stuck for as long as the service call takes, and it would deadlock outright if the worker were waiting for the UI at that moment. The accepted cost is that a call already under way, or just about to be made, when the run ends still completes. It goes to the device the run was started for, with the bead number read for it, and its result touches nothing afterwards.

With the new lines, the first example ends differently. Init calls EndRun before the target fields are replaced, the worker's wait returns at once, and RunLEDBeta returns without another call. Even if it is inside a call at that moment, that call carries Id "A" from the run, and the following UpdateRun refuses to advance SelectedIndex. Device "B" receives nothing until somebody starts a test for it.

A second example is Close while the countdown shows "2". Today the sleep is broken by the abort, or Abort throws where it is unsupported and the sequence goes on to "1", "GO" and the beads with the dialog hidden. Afterwards EndedWithin(1000) returns true straight away and the method returns, so no bead is lit. An undisturbed run with LEDCount 3 still shows "3", "2", "1" and "GO" for a second each, sends 0, 1 and 2 half a second apart, and finishes with SelectedIndex at 0.

Some behaviour I keep on purpose. SelectedIndex still drives the sequence, so selecting another entry during a run moves it as it does now, and pausing still polls every 500 ms without advancing. The countdown still ends by setting LEDBetaType to Stop regardless of IsStop, which may deserve a look of its own but is not about ending a run. LEDCount is now fixed when the run begins; a change to it in mid-run no longer stretches or shortens the loop, which is the intent when Init moves to a different device.

StartLEDBeta is public and may be bound from a view, so it keeps its signature and still runs the sequence on the calling thread. It now goes through BeginRun as well, so calling it directly ends any run already active instead of competing with it. The layout view models construct this class and call Init with the equipment's name, bead count, id, index and type, and none of that changes. The header comment says the fields stored by Init serve every service call, which stops being true for a sequence, so it has to be corrected too.

Tests should use a fake LED service that records its arguments and can block. One should start a run, call Init for a second id while a call is blocked, release it, and check that no call carries the second id and that SelectedIndex stays where Init left it. Another should close during the countdown and expect no calls, and a third should restart in mid-sequence and expect a single series from 0. A plain run with three beads should pin down the indices 0, 1, 2 and the Finish state. Each of these needs a dispatcher for Execute that behaves like the application's, because the guarantee rests on the updates being serialised with the dialog's actions.

@@ -2,9 +2,10 @@
  * Drives a per-bead LED test dialog. Init resets the state and builds one numbered entry per LED,
  * StartBeta runs the sequence on a background thread, and Stop, Continue and Close control that
  * sequence from the UI. The worker shows a 3-2-1-GO countdown and then asks the LED service to
- * light each bead in turn, by SelectedIndex, every half second, waiting while IsStop is set. The
- * device type, id and index stored by Init identify the target for every service call, so Init
- * must run before any test. SingleBeadBeta lights just the currently selected bead.
+ * light each bead in turn, by SelectedIndex, every half second, waiting while IsStop is set. Init
+ * stores the device type, id and index of the target, so it must run before any test. A sequence
+ * copies them when it starts, and it ends for good at the next Init, StartBeta or Close.
+ * SingleBeadBeta lights just the currently selected bead.
  */
 using Castle.Core.Logging;
 using evreNia.Contracts;
@@ -71,6 +72,9 @@
             Countdown = false;
             LEDBetaType = LEDBetaType.Start;
             IsFinish = false;
+            // A sequence that is still running belongs to the previous device, so it ends before
+            // the target is replaced.
+            EndRun();
             this.DeviceName = DeviceName;
             this.LEDCount = LEDCount;
             this.Id = Id;
@@ -146,57 +150,72 @@
             LEDBetaType = LEDBetaType.Stop;
             SelectedIndex = -1;
             Countdown = false;
-            // A previous worker, if one is held, is aborted before a new one is started.
-            if (th_StartBeta != null)
-            {
-                th_StartBeta.Abort();
-                th_StartBeta = null;
-            }
-            th_StartBeta = new Thread(new ThreadStart(StartLEDBeta));
-            th_StartBeta.Start();
+            // BeginRun ends the previous run, if there is one, before the new worker starts.
+            LEDBetaRun run = BeginRun();
+            new Thread(() => RunLEDBeta(run)).Start();
         }
         /// <summary>
         /// 开始灯珠测试
         /// </summary>
         public void StartLEDBeta()
+        {
+            RunLEDBeta(BeginRun());
+        }
+        /// <summary>
+        /// Countdown and bead sequence of one run. Returns early once the run has ended.
+        /// </summary>
+        private void RunLEDBeta(LEDBetaRun run)
         {
             // Each countdown step lasts one second, so the first bead is lit about four seconds
             // after the start.
-            Countdown = true;
-            CountdownContent = "3";
-            Thread.Sleep(1000);
-            CountdownContent = "2";
-            Thread.Sleep(1000);
-            CountdownContent = "1";
-            Thread.Sleep(1000);
-            CountdownContent = "GO";
-            Thread.Sleep(1000);
-            Countdown = false;
-            LEDBetaType = LEDBetaType.Stop;
-            SelectedIndex = 0;
+            foreach (string step in new[] { "3", "2", "1", "GO" })
+            {
+                bool shown = UpdateRun(run, () =>
+                {
+                    Countdown = true;
+                    CountdownContent = step;
+                });
+                if (!shown || run.EndedWithin(1000)) return;
+            }
+            UpdateRun(run, () =>
+            {
+                Countdown = false;
+                LEDBetaType = LEDBetaType.Stop;
+                SelectedIndex = 0;
+            });
             // SelectedIndex is zero-based, while entry labels start at 1. With LEDCount 3 the
             // service receives 0, 1 and 2, and the loop ends at 3.
-            while (SelectedIndex < LEDCount)
-            {
+            while (true)
+            {
+                int bead = 0;
+                bool paused = false;
+                bool active = UpdateRun(run, () =>
+                {
+                    bead = SelectedIndex;
+                    paused = IsStop;
+                });
+                if (!active) return;
+                if (bead >= run.LEDCount) break;
                 // While paused, the loop checks every 500 ms without advancing, so Continue
                 // resumes at the same bead.
-                if (IsStop)
+                if (!paused)
                 {
-                    Thread.Sleep(500);
-                    continue;
+                    ExceptionTool.ServiceFuncExcute(windowManager, logger, () =>
+                    {
+                        ledServiceApi.Service.LEDBeta(run.DeviceType, run.Id, run.Index, bead);
+                    });
+                    UpdateRun(run, () => SelectedIndex++);
                 }
-                ExceptionTool.ServiceFuncExcute(windowManager, logger, () =>
-                {
-                    ledServiceApi.Service.LEDBeta(DeviceType, Id, Index, SelectedIndex);
-                });
-                SelectedIndex++;
-                Thread.Sleep(500);
+                if (run.EndedWithin(500)) return;
             }
             // After the last bead the state becomes Finish and the selection returns to the first
             // entry.
-            LEDBetaType = LEDBetaType.Finish;
-            IsFinish = true;
-            SelectedIndex = 0;
+            UpdateRun(run, () =>
+            {
+                LEDBetaType = LEDBetaType.Finish;
+                IsFinish = true;
+                SelectedIndex = 0;
+            });
         }
         /// <summary>
         /// 单颗灯珠测试
@@ -221,10 +240,35 @@
         private evreNia.Contracts.evreNia_DeviceType DeviceType;
 
         /// <summary>
-        /// Worker thread of the running sequence. StartBeta and Close abort it and set this to
-        /// null.
-        /// </summary>
-        System.Threading.Thread th_StartBeta;
+        /// The latest run, or null once it has been ended by Init or Close.
+        /// </summary>
+        private LEDBetaRun currentRun;
+        private LEDBetaRun BeginRun()
+        {
+            EndRun();
+            currentRun = new LEDBetaRun(DeviceType, Id, Index, LEDCount);
+            return currentRun;
+        }
+        private void EndRun()
+        {
+            currentRun?.End();
+            currentRun = null;
+        }
+        /// <summary>
+        /// Applies an update of the worker on the UI thread, where runs are also ended, so an
+        /// ended run can no longer touch the state. Returns false if the run has ended.
+        /// </summary>
+        private bool UpdateRun(LEDBetaRun run, Action update)
+        {
+            bool applied = false;
+            Execute.OnUIThreadSync(() =>
+            {
+                if (run.IsEnded) return;
+                update();
+                applied = true;
+            });
+            return applied;
+        }
         /// <summary>
         /// 暂停
         /// </summary>
@@ -250,13 +294,35 @@
         /// </summary>
         public void Close()
         {
-            // Hides the dialog and aborts any worker that is still held.
+            // Hides the dialog and ends the run; its worker returns by itself.
             IsShow = false;
-            if (th_StartBeta != null)
-            {
-                th_StartBeta.Abort();
-                th_StartBeta = null;
-            }
+            EndRun();
+        }
+        /// <summary>
+        /// One run of the sequence: the target copied at its start and the signal that ends it.
+        /// </summary>
+        private class LEDBetaRun
+        {
+            private readonly ManualResetEventSlim ended = new ManualResetEventSlim(false);
+
+            public LEDBetaRun(evreNia.Contracts.evreNia_DeviceType deviceType, string id, int index, int ledCount)
+            {
+                DeviceType = deviceType;
+                Id = id;
+                Index = index;
+                LEDCount = ledCount;
+            }
+
+            public evreNia.Contracts.evreNia_DeviceType DeviceType { get; }
+            public string Id { get; }
+            public int Index { get; }
+            public int LEDCount { get; }
+            public bool IsEnded => ended.IsSet;
+            public void End() => ended.Set();
+            /// <summary>
+            /// Waits for the given time, or returns true as soon as the run has ended.
+            /// </summary>
+            public bool EndedWithin(int milliseconds) => ended.Wait(milliseconds);
         }
         /// <summary>
         /// 灯珠
